HostApp answers plenty of questions about an Id but none about a Runtime, so code that wants to know where it runs has to do its own bit arithmetic. That is easy to get wrong: HasFlag says yes to PC for every value. Please let callers ask whether a runtime, the current one or any other, is a given platform, a Unity build or a phone or tablet, and which Unity platforms it combines. Also give runtimes a dependable readable name, with combined platforms spelled out, and use that name in the startup log line.

HostApp holds two facts about the process, a Runtime and an Id. For the Id there is a display name and a family of static yes-or-no questions. For the Runtime there is only the property itself, publicly readable and privately set. Anyone who wants to branch on the platform has to take that raw value and test its bits by hand.

Testing by hand is riskier than it looks, and the comment on PC says why. PC is 0, so HasFlag(Runtime.PC) is true for every value. A VisionApp build has the value 2048 | 1, which is 2049, and 2049.HasFlag(PC) still answers true. A caller who writes the natural-looking test gets the desktop branch inside a headset build. Only equality works for PC, while a flag test is right for everything else.

The opposite slip is just as easy. Each platform member carries the Unity bit, so a loose mask that only checks for a non-zero overlap matches any Unity build. WindowsARM is 513 and Custom is 1025, and their overlap is 1, not 0. Both rules, equality for PC and a full match of all bits for the rest, belong in one place instead of in every caller.

So the core of the change is RuntimeIs(value, platform). If the platform asked about is PC it compares for equality, otherwise it requires every bit of the platform to be present. For VisionApp against PC it gives false, for PC against PC true, for VisionApp against Unity true, and for WindowsARM against Custom false, since 513 & 1025 is 1 and not 1025.

On top of that sit two questions with fixed meanings. RuntimeIsUnity asks for the Unity bit. RuntimeIsMobile accepts IPad, Android or IOS. I leave VisionApp out of the mobile group, because a headset is neither a phone nor a tablet, and I say so in its comment so that the omission reads as a decision. If callers later want it treated as touch-like, that is a separate question with its own name.

These methods take the value as a parameter, as the Id questions do, so they work for a runtime that is not the current one and can be tested without calling set. That matters because set throws on a second call, so a test process can fix the identity only once. For the ordinary case I add isUnity and isMobile beside the runtime property; they simply pass the current value on. Before set runs the runtime is PC, so both are false.

The other half is the name. set currently hands _runtime straight to the log format, which means Enum.ToString decides the text. PC and Windows share the value 0, and when several members share a value the platform does not promise which name it prints. The same holds for Uwp and its alias WinUWP. A log line that may say either is awkward to search.

Combined values fare worse. The enum is marked as flags, so Editor | Mac is legal and has the value 65 | 5, which is 69. Enum.ToString peels off the largest member first, 65, leaving 4. No member equals 4, because every platform also needs the Unity bit that has just been taken away, so it gives up and prints the bare number. The startup line for such a build reads "Runtime:69". Custom | WindowsARM goes the same way: 1537 minus 1025 leaves 512, and the text is "1537".

RuntimeToString avoids that by testing each platform against the whole value, not against what is left over. RuntimePlatforms walks a fixed list and returns each platform that RuntimeIs confirms. For 69 it finds Mac and Editor, so the name is "Mac, Editor"; for 1537 it is "WindowsARM, Custom". PC is answered up front as "PC", and Uwp is spelled out so that its alias cannot slip in.

Some values contain no Unity platform at all: plain Unity, or a host such as Native at 4096. For those the list is empty and the method falls back to ToString, which already gives the member name. If a platform is combined with some other bit, the bits not covered by the platforms are kept in rest and appended through ToString, so nothing set in the value vanishes from the text. A bit without a member shows up there as a number, which is honest.

I considered building the list from Enum.GetValues. That would return the aliases as well, so Uwp would appear twice, and it would need filtering to keep out PC, Unity and the non-Unity hosts. An explicit list matches the explicit tables used for Ids. Its cost is that a new platform has to be entered twice, so I leave a comment after VisionApp, where the next member would probably go. Changing the enum values themselves to drop the shared bit would be cleaner on paper, but other code may compare or store those numbers, so they stay as they are.

For callers nothing existing changes shape. The rest of the program mostly asks HostApp about Ids, such as whether a plugin supports sheets or scheduling, and none of those questions is involved here. The one visible difference is the log line in set: a combined value is now spelled out instead of printed as a number, and an aliased value always carries the same name. A single platform without an alias, such as Custom, logs exactly as before, and the format string and the Id part are untouched. If some tool reads that line and expects a number, it would have to be checked, though I think that unlikely.

RuntimePlatforms returns a new list on each call, so a caller cannot disturb the shared array through it. RuntimeIs also accepts a combination as its second argument and then requires all of it: asking 69 for Editor | Mac gives true, asking plain Mac for it gives false. An editor simulating a phone, Editor | Android, counts as mobile, which I think is what interface code wants there, and the comment mentions it.

Tests should pin the cases where the naive approach fails. RuntimeIs must be false for PC against each Unity platform and true for PC and Windows alike. Two different single platforms must never match each other. RuntimeToString should give "PC" for Windows, "Uwp" for WinUWP, "Unity" for the bare bit, "Native" for that host, and "Mac, Editor" for the combination. One more test should walk every enum value that has the Unity bit, except Unity itself, and check that RuntimePlatforms returns it; that catches a platform added to the enum and forgotten in the list.

@@ -4,7 +4,9 @@
  * capability methods read no state, so they work for any Id and not just the current one. Alias
  * members of Id share their target's value and so fall into the same switch case, while an Id not
  * named in a table takes that table's default branch. Until set runs, runtime and id hold their
- * zero values, PC and Unknown.
+ * zero values, PC and Unknown. The methods whose names start with Runtime answer questions about
+ * any Runtime value in the same stateless way. They cover PC, which has no bits to test, and
+ * values that combine several platforms.
  */
 using System;
 using amazon.lib;
@@ -27,6 +29,18 @@
         /// Only set assigns this. Before set the value is 0, which is PC and its alias Windows.
         /// </summary>
         public static HostApp.Runtime runtime { get; private set; }
+
+        /// <summary>
+        /// True when the current runtime is any Unity build. Before set it is false, because PC
+        /// does not have the Unity bit.
+        /// </summary>
+        public static bool isUnity => RuntimeIsUnity(runtime);
+
+        /// <summary>
+        /// True when the current runtime is a phone or tablet, as RuntimeIsMobile defines it.
+        /// Before set it is false.
+        /// </summary>
+        public static bool isMobile => RuntimeIsMobile(runtime);
 
         /// <summary>
         /// Changed only through SetIL2CPP, which has no isInited guard and may run before or after
@@ -72,6 +86,42 @@
         }
 
         /// <summary>
+        /// Names every Unity platform contained in the value, separated by commas. Enum.ToString
+        /// cannot do this: the platforms share the Unity bit, so it prints Editor | Mac as the
+        /// number 69, where this method returns "Mac, Editor". Aliased values always get the same
+        /// name, PC for Windows and Uwp for WinUWP.
+        /// </summary>
+        public static string RuntimeToString(Runtime value)
+        {
+            if (value == Runtime.PC)
+            {
+                return "PC";
+            }
+
+            var names = new System.Collections.Generic.List<string>();
+            Runtime rest = value;
+            foreach (Runtime platform in RuntimePlatforms(value))
+            {
+                // Uwp is spelled out because Enum.ToString may print its alias instead.
+                names.Add(platform == Runtime.Uwp ? "Uwp" : platform.ToString());
+                rest &= ~platform;
+            }
+
+            // Plain Unity and the hosts without Unity contain no platform.
+            if (names.Count == 0)
+            {
+                return value.ToString();
+            }
+
+            // Bits that belong to no platform are kept, so the name never hides a part of the value.
+            if (rest != Runtime.PC)
+            {
+                names.Add(rest.ToString());
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Includes the import plugins and WelraRio. Host applications such as Viewer,
         /// Editor and Console return false. A new Id is not a plugin until it is added here.
         /// </summary>
@@ -540,6 +590,72 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The platforms RuntimePlatforms looks for, in the order it returns them. Uwp stands for
+        /// its alias WinUWP too.
+        /// </summary>
+        private static readonly Runtime[] unityPlatforms =
+        {
+            Runtime.Web,
+            Runtime.Mac,
+            Runtime.IPad,
+            Runtime.Android,
+            Runtime.Linux,
+            Runtime.Editor,
+            Runtime.Uwp,
+            Runtime.IOS,
+            Runtime.WindowsARM,
+            Runtime.Custom,
+            Runtime.VisionApp
+        };
+
+        /// <summary>
+        /// True when the value contains the whole platform. PC, which has no bits, matches only
+        /// itself. A platform argument that combines several members must be contained completely.
+        /// </summary>
+        public static bool RuntimeIs(Runtime value, Runtime platform)
+        {
+            if (platform == Runtime.PC)
+            {
+                return value == Runtime.PC;
+            }
+            // Comparing with 0 would not do: all Unity platforms have the Unity bit in common.
+            return (value & platform) == platform;
+        }
+
+        public static bool RuntimeIsUnity(Runtime value)
+        {
+            return RuntimeIs(value, Runtime.Unity);
+        }
+
+        /// <summary>
+        /// Phones and tablets. VisionApp is a headset and is not included. An editor value
+        /// combined with one of these platforms counts as mobile.
+        /// </summary>
+        public static bool RuntimeIsMobile(Runtime value)
+        {
+            return RuntimeIs(value, Runtime.IPad)
+                || RuntimeIs(value, Runtime.Android)
+                || RuntimeIs(value, Runtime.IOS);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call. It is empty for PC, for plain Unity and for the hosts
+        /// without Unity.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Runtime> RuntimePlatforms(Runtime value)
+        {
+            var platforms = new System.Collections.Generic.List<Runtime>();
+            foreach (Runtime platform in unityPlatforms)
+            {
+                if (RuntimeIs(value, platform))
+                {
+                    platforms.Add(platform);
+                }
+            }
+            return platforms;
         }
 
         /// <summary>
@@ -579,7 +695,8 @@
         {
             /// <summary>
             /// PC has no bits, so Enum.HasFlag(Runtime.PC) or HasFlag(Windows) returns true for
-            /// every value. Only an equality test tells PC apart.
+            /// every value. Only an equality test tells PC apart, and RuntimeIs makes that test
+            /// when it is asked about PC.
             /// </summary>
             PC = 0,
             Unity = 1,
@@ -599,6 +716,8 @@
             WindowsARM = 512 | Unity,
             Custom = 1024 | Unity,
             VisionApp = 2048 | Unity,
+            // A new Unity platform also has to be listed in unityPlatforms, or RuntimePlatforms
+            // and RuntimeToString do not recognise it inside a combined value.
             // Hosts without Unity
             Native = 4096,
             Simple = 8192,
@@ -639,7 +758,7 @@
             isInited = true;
             runtime = _runtime;
             id = _id;
-            Log.Write("Runtime:{0}, Id:{1}",_runtime,_id);
+            Log.Write("Runtime:{0}, Id:{1}",RuntimeToString(_runtime),_id);
         }
 
         public static void SetIL2CPP(bool il2cpp)
